The OTP page paints its digit boxes, the "Valider" button and the abandon link by reading the current light or dark theme at the moment of painting. If the system theme changes while the page is open, those colours stay on the old theme until the user types or the busy state flips, so text can end up unreadable against the new background. The colours should follow theme switches as the rest of the app's themed resources do. The light/dark resource pairs, the busy and validity colour rules and the enabled states must not change.

Every colour this page sets in code goes through one static helper, `Token(lightKey, darkKey)`. It reads `Application.Current.RequestedTheme` once, picks one of the two resource keys and returns a plain `Color`, which is then assigned straight to `TextColor`, `BackgroundColor` or `Stroke`. The doc comment on `Token` says what that costs: colours already assigned do not follow a later theme switch until they are repainted. Repaints only happen in `UpdateBoxes`, `UpdateVerifyButtonColors` and `SetBusyState`. Those run when the code text changes or `IsBusy` flips, never when the theme changes.

Take a concrete case. In light theme the user types "a". `UpdateBoxes("a")` gives label 0 the `TextPrimaryLight` colour and box 0 the `AccentLight` stroke. Labels 1 to 7 show "?" in `TextMutedLight`, and boxes 1 to 7 get the `FocusLight` stroke. Then the OS switches to dark. With the current lines none of these values change, because each is a fixed `Color` taken from the light entry. The button keeps `ButtonDisabledLight` and `TextMutedLight` as well. Only after another keystroke does `OnCodeChanged` repaint the boxes and the button. `AbandonLabel` keeps its light colour until `IsBusy` changes.

The ternary on `RequestedTheme` is a hand-written version of what MAUI already provides as app-theme bindings. `SetAppThemeColor(property, light, dark)` and the generic `SetAppTheme<T>(property, light, dark)` attach an `AppThemeBinding` to the property. That binding re-evaluates when the application's requested theme changes. So the fix is to stop resolving the theme in code. Each call site hands both colours to the framework and lets it choose, now and on every later switch.

I considered a smaller alternative the code seems to suggest: subscribe to `Application.RequestedThemeChanged` and call the three painting methods again. That keeps the awkward idiom and adds a fourth code path that must know the current busy state and code text to repaint correctly. It also needs a matching unsubscribe in `OnDisappearing`. The binding approach needs no event wiring and no knowledge of state. The last call to a painting method decides which pair of keys applies, and the framework decides which half of the pair is shown.

The helper therefore changes shape. `Token` goes away. A small `Resource(key)` does the lookup `Token` used to do, still a cast of `Application.Current!.Resources[key]` to `Color`. A `SetThemeColor(target, property, lightKey, darkKey)` calls `SetAppThemeColor` with both resolved colours. `Border.Stroke` is a `Brush` property, so `SetAppThemeColor` is the wrong tool there. Handing a `Color` to a brush property through a binding would depend on value conversion that I do not want to rely on. For that case a `SetThemeBrush` calls `SetAppTheme<Brush>` with two `SolidColorBrush` instances built from the resolved colours. This matches what happens today, where assigning a `Color` to `Stroke` goes through the implicit `Color`-to-`Brush` conversion into a solid brush.

Because the methods now take the property and the key pair, the call sites read differently. In `UpdateBoxes` the placeholder branch becomes two calls: one for `Label.TextColorProperty` with the `TextMuted` pair, and one for `Border.StrokeProperty` with the `Focus` pair. The typed-character branch used to choose a colour with a ternary inside each assignment. It now becomes an `if (isValid)` with the `TextPrimary` and `Accent` pairs, and an `else` that uses the `Danger` pair for both label and stroke. The upper-cased text assignment and the ASCII letter-or-digit rule stay exactly as they are.

`UpdateVerifyButtonColors` gets the same treatment. It becomes an `if`/`else` on `isValid`, setting `VisualElement.BackgroundColorProperty` to the `Accent` or `ButtonDisabled` pair and `Button.TextColorProperty` to the `OnAccent` or `TextMuted` pair. It still ends with `VerifyButton.IsEnabled = isValid`. In `SetBusyState` the busy branch binds the button to `ButtonDisabled` and `TextMuted`. The not-busy branch still defers to `UpdateVerifyButtonColors`, so the comment about IsEnabled being reset from form validity stays accurate. For `AbandonLabel` the condition moves onto the key names: muted when busy, secondary otherwise, light and dark keys chosen in parallel. This assumes `AbandonLabel` is a `Label`, as its current `TextColor` assignment and its name suggest. I want to confirm that in the XAML before relying on `Label.TextColorProperty`.

Precedence needs care. `SetAppThemeColor` sets a binding as the local value. Any later direct assignment to the same property would replace the binding and bring the frozen-colour problem back. After this change, every place in the page that writes these properties goes through the two helpers, so nothing breaks the binding. Calling a helper again on the same property simply replaces the previous theme binding with the new pair, which is what a repaint should do.

The comment over `SetBusyState` explains that colours are forced on top of MAUI's own disabled brushes on Windows. That is still true, since a locally set binding overrides the theme brushes just as a plain local value did. The constructor comment about painting all eight boxes before the view model is bound is also still true. That first call to `UpdateBoxes(string.Empty)` now installs theme bindings instead of fixed colours.

There is one behavioural difference a caller could notice, and I will describe it in the new doc comment instead of hiding it. `Token` only read the key for the active theme, so a missing dark key went unnoticed while running in light mode. Now both keys are resolved when a colour is set, so a missing key in either theme throws `KeyNotFoundException` on first paint. The pairs used here all appear in matched Light/Dark form, so this should only ever surface a real resource-dictionary gap. The "a missing key throws" promise from the old comment still holds, just more strictly.

Back to the example, now with the new lines. Typing "a" in light theme shows the same colours as before. When the OS switches to dark, label 0 moves to `TextPrimaryDark` and box 0 to `AccentDark`, the "?" placeholders move to `TextMutedDark` on a `FocusDark` stroke, and the disabled button moves to `ButtonDisabledDark`. No keystroke is needed. A second input shows the validity rule is untouched: typing "é" gives `isValid` false, because the character is not below 128. The label shows "É" with the `Danger` pair bound on both label and stroke, and it follows the theme the same way.

Edge cases beyond the missing key are few. `Resource` still uses the null-forgiving `Application.Current!`, as `Token` did, so a page built without an application fails the same way. Two brush instances are created per box per paint, where the old implicit conversion created one. Paints happen once per keystroke across eight boxes, so this cost is negligible. Nothing outside the page can depend on `Token`, since it is private and static. The page's constructor signature and its registration as a transient service stay unchanged.

A test should pin down the new guarantee. It should build the page with a view model and a resource dictionary holding distinct light and dark colours, set a code such as "a1", and switch `Application.Current.UserAppTheme` from light to dark. Then it should check that `Char0.TextColor`, `Box2.Stroke`, `VerifyButton.BackgroundColor` and `AbandonLabel.TextColor` report the dark values without any further input. It should also confirm that a non-ASCII character still yields the danger colours in both themes, and that toggling `IsBusy` still swaps in the disabled pair and restores the validity colours afterwards.

@@ -184,8 +184,8 @@
 		VerifyButton.IsEnabled = !isBusy;
 		if (isBusy)
 		{
-			VerifyButton.BackgroundColor = Token("ButtonDisabledLight", "ButtonDisabledDark");
-			VerifyButton.TextColor = Token("TextMutedLight", "TextMutedDark");
+			SetThemeColor(VerifyButton, VisualElement.BackgroundColorProperty, "ButtonDisabledLight", "ButtonDisabledDark");
+			SetThemeColor(VerifyButton, Button.TextColorProperty, "TextMutedLight", "TextMutedDark");
 		}
 		else
 		{
@@ -197,9 +197,9 @@
 		ResendTapArea.IsEnabled = !isBusy;
 		AbandonTapArea.IsEnabled = !isBusy;
 		LostPhoneTapArea.IsEnabled = !isBusy;
-		AbandonLabel.TextColor = isBusy
-			? Token("TextMutedLight", "TextMutedDark")
-			: Token("TextSecondaryLight", "TextSecondaryDark");
+		SetThemeColor(AbandonLabel, Label.TextColorProperty,
+			isBusy ? "TextMutedLight" : "TextSecondaryLight",
+			isBusy ? "TextMutedDark" : "TextSecondaryDark");
 	}
 
 	private void UpdateBoxes(string text)
@@ -211,8 +211,8 @@
 				// Positions past the typed length show "?"; characters beyond the eighth are never
 				// drawn.
 				_charLabels[i].Text = "?";
-				_charLabels[i].TextColor = Token("TextMutedLight", "TextMutedDark");
-				_charBoxes[i].Stroke = Token("FocusLight", "FocusDark");
+				SetThemeColor(_charLabels[i], Label.TextColorProperty, "TextMutedLight", "TextMutedDark");
+				SetThemeBrush(_charBoxes[i], Border.StrokeProperty, "FocusLight", "FocusDark");
 				continue;
 			}
 
@@ -222,12 +222,16 @@
 			bool isValid = char.IsLetterOrDigit(c) && c < 128;
 			// Upper-casing affects only the display, not the entry text.
 			_charLabels[i].Text = c.ToString().ToUpperInvariant();
-			_charLabels[i].TextColor = isValid
-				? Token("TextPrimaryLight", "TextPrimaryDark")
-				: Token("DangerLight", "DangerDark");
-			_charBoxes[i].Stroke = isValid
-				? Token("AccentLight", "AccentDark")
-				: Token("DangerLight", "DangerDark");
+			if (isValid)
+			{
+				SetThemeColor(_charLabels[i], Label.TextColorProperty, "TextPrimaryLight", "TextPrimaryDark");
+				SetThemeBrush(_charBoxes[i], Border.StrokeProperty, "AccentLight", "AccentDark");
+			}
+			else
+			{
+				SetThemeColor(_charLabels[i], Label.TextColorProperty, "DangerLight", "DangerDark");
+				SetThemeBrush(_charBoxes[i], Border.StrokeProperty, "DangerLight", "DangerDark");
+			}
 		}
 	}
 
@@ -235,21 +239,35 @@
 	// et bordure en gris, peu lisibles sur fond d'écran animé.
 	private void UpdateVerifyButtonColors(bool isValid)
 	{
-		VerifyButton.BackgroundColor = isValid
-			? Token("AccentLight", "AccentDark")
-			: Token("ButtonDisabledLight", "ButtonDisabledDark");
-		VerifyButton.TextColor = isValid
-			? Token("OnAccentLight", "OnAccentDark")
-			: Token("TextMutedLight", "TextMutedDark");
+		if (isValid)
+		{
+			SetThemeColor(VerifyButton, VisualElement.BackgroundColorProperty, "AccentLight", "AccentDark");
+			SetThemeColor(VerifyButton, Button.TextColorProperty, "OnAccentLight", "OnAccentDark");
+		}
+		else
+		{
+			SetThemeColor(VerifyButton, VisualElement.BackgroundColorProperty, "ButtonDisabledLight", "ButtonDisabledDark");
+			SetThemeColor(VerifyButton, Button.TextColorProperty, "TextMutedLight", "TextMutedDark");
+		}
 		VerifyButton.IsEnabled = isValid;
 	}
 
 	/// <summary>
-	/// Resolves the theme once per call, so colours already assigned do not follow a later theme
-	/// switch until repainted. A missing key throws.
+	/// Binds a colour property to a light/dark pair of resources, so it follows later theme
+	/// switches without a repaint. Both keys are resolved now: a missing key throws, whichever
+	/// theme is active.
 	/// </summary>
-	private static Color Token(string lightKey, string darkKey)
-		=> (Color)Application.Current!.Resources[Application.Current.RequestedTheme == AppTheme.Dark
-			? darkKey
-			: lightKey];
+	private static void SetThemeColor(BindableObject target, BindableProperty property, string lightKey, string darkKey)
+		=> target.SetAppThemeColor(property, Resource(lightKey), Resource(darkKey));
+
+	/// <summary>
+	/// Same as SetThemeColor, for brush properties such as Border.Stroke, using solid brushes.
+	/// </summary>
+	private static void SetThemeBrush(BindableObject target, BindableProperty property, string lightKey, string darkKey)
+		=> target.SetAppTheme<Brush>(property,
+			new SolidColorBrush(Resource(lightKey)),
+			new SolidColorBrush(Resource(darkKey)));
+
+	private static Color Resource(string key)
+		=> (Color)Application.Current!.Resources[key];
 }
